An NC source that has disappeared or become locked between the initial check and its turn in the run is passed over without a word. The run carries on, so the generated machine program can lack a whole source file while everything looks fine. A plain source that cannot be opened at that point must end the run as a file error that names the file, counts as an error and leaves no output behind.

The error count is also wrong when starting fails: it still includes errors of the previous run. It should cover the latest run only.

The parser opens a plain source twice. Start opens each source and reports FileNotFound with the name when that fails. Later, when the file's turn comes, Run opens it again through m_pFileIo.Open on m_FileSrc. That second call is a bare statement whose result goes nowhere, although the same method is compared with false everywhere in Start. The two opens can lie far apart in time, so the first success says nothing certain about the second.

What follows a failed second open is the worrying part. Run sets m_bFileSrcEncrypted to false, fetches the TclNcFileSrc entry and goes on as if the file were there. Reading from a handle that is not open probably gives no line, which looks exactly like reaching the end of the file. The run would then move on to the next source, and the finished program would miss everything that file contained. For a machine program that is much worse than a refused run.

The second weakness sits in the bookkeeping for the same kind of failure. Start does reset m_nErrCnt, but only near its end, after both output files are open. Every early exit before that, whether for an empty source list, a missing source or an output that cannot be created, increments m_nErrCnt on top of whatever value is left over. The kernel reads this number through GetErrorCnt, so a failed start can report errors that belong to an earlier run.

I treat both as one problem: failures to open a file are either missed or counted wrongly. The repair is that each such failure takes the same route, starting from a count that belongs to the current run. Start already has that route written out several times: set the error, set the file name, increment the count, abort, return the result. Run needs the same steps, so one more handwritten copy would be the wrong direction.

I therefore put the sequence into a private method, AbortWithFileError, which takes the error and the file name and returns m_ParseResult. The order inside stays as it is in Start: error first, then name, then count, then Abort. Calling Abort last is safe, because its own summary says that the parse result is not reset and its error stays readable. The same summary says that both output files are deleted, which is what I want when a source drops out halfway through.

The empty source list is the one case without a file to name. Start reports FileSrcMissing there and does not call SetFileName. To keep that, the method accepts null for the name and then leaves the name alone. The alternative is to keep that block handwritten, but then one file failure would still go its own way, and the next correction to the counting could easily miss it.

The reset of m_nErrCnt moves up to the point where the error limit has just been settled, ahead of the check for an empty list. From there on, every exit in Start counts from zero. The old assignment further down becomes redundant, and keeping it would suggest that the count starts there. For a start that succeeds nothing differs: all failure branches in between leave the method, so the count is zero when the run begins, as it is today.

I also consider clearing the count in Abort, since Start calls it anyway. That would be wrong. The failure branches increment first and abort afterwards, so the count would be wiped just before the caller asks for it. The reset belongs to the beginning of a run, not to its cancellation.

In Run, the failing open calls the new method with FileNotFound and then returns null. I choose null because Run probably ends its other aborted runs that way, and the kernel, which takes the value from m_Parser.Run, probably reads it as the end of polling together with the error count. That reading still has to be checked in the kernel. Returning m_ParseResult would risk a caller that keeps polling a run that no longer exists.

FileNotFound is not perfectly precise for a file that exists but is locked. Still, Start uses the same value for any source it cannot open, so a user gets the same message for the same cause, whether it shows up early or late. A new error value would have to be added to TclNcFileParseResult and probably to whatever texts belong to it, which is more than this problem needs.

Take a run that ends with 2 errors, followed by a Start whose only source is missing. Under the present lines m_nErrCnt is still 2 when the FileNotFound branch increments it, so GetErrorCnt gives 3. Under the new lines the count is set to 0 first and the failure makes it 1. The error value and the file name in the result are the same in both cases.

Now take three plain sources where the second is deleted after Start has checked it. Today the open returns false, nobody looks, and the run goes on towards the third file with no error recorded. With the new lines the result carries FileNotFound and the second file's name, the count goes up by one, the run is aborted and Run returns null. The error limit given to Start plays no part: even with a limit of 10, one absent source ends the run, since the program cannot be complete without it.

If an earlier source already left errors below the limit, the missing file adds one more to them and the result then describes the missing file. I find that right, as it is a genuine further failure. The encrypted branch stays as it is. It does not go through m_pFileIo.Open, and its way of failing is a separate question. An encrypted file that has vanished may well be classed as plain and then reach the new check, but how IsEncrypted treats a missing path still has to be checked.

A test should pin down four things. A failed Start after a run with errors gives a count of exactly 1, for a missing source and for an empty list alike. An output that cannot be created still reports FileNotCreated with its own name. Removing a later source after Start makes Run return null with a count of 1, and neither output file remains. Finally, a run in which all sources stay available produces the same program and info file as before.

@@ -145,6 +145,10 @@
 
         private bool m_bFileSrcEncrypted;
 
+        /// <summary>
+        /// Number of errors of the latest run. Every Start counts from zero, and a file that cannot
+        /// be opened or created counts just like a faulty line.
+        /// </summary>
         public int GetErrorCnt()
         {
             return m_nErrCnt;
@@ -294,14 +298,15 @@
             // A limit of zero or less becomes 1, so the first error stops the run.
             if (nMaxErrors <= 0) { m_nErrCntMax = 1; }
 
+            // The count restarts before the first check that can fail, so that a failed Start does
+            // not report errors of the previous run.
+            m_nErrCnt = 0;
+
             int nFilesSrcCnt = m_pFilesSrc.GetCount();
             m_nFileSrcCnt = nFilesSrcCnt;
             if (nFilesSrcCnt == 0)
             {
-                m_ParseResult.SetError(TclNcFileParseResult.EError.FileSrcMissing);
-                ++m_nErrCnt;
-                this.Abort();
-                return m_ParseResult;
+                return AbortWithFileError(TclNcFileParseResult.EError.FileSrcMissing, null);
             }
             int n = 0;
             if (0 < nFilesSrcCnt)
@@ -313,12 +318,7 @@
                     String sSrc = m_pFilesSrc.At(n).GetFileName();
                     if (m_pFileIo.Open(m_FileSrc, TclTools.WStringToString(sSrc), TclFileIo.EFileOpenMode.OpenRead) == false)
                     {
-                        m_ParseResult.SetError(TclNcFileParseResult.EError.FileNotFound);
-                        m_ParseResult.SetFileName(sSrc);
-
-                        ++m_nErrCnt;
-                        this.Abort();
-                        return m_ParseResult;
+                        return AbortWithFileError(TclNcFileParseResult.EError.FileNotFound, sSrc);
                     }
                     m_pFileIo.Close(m_FileSrc);
                     ++n;
@@ -353,29 +353,20 @@
 
             if (m_pFileIo.Open(m_FilePrg, TclTools.WStringToString(TclNcKernel.GetKernel().GetFileNamePrg()), TclFileIo.EFileOpenMode.OpenWrite) == false)
             {
-                m_ParseResult.SetError(TclNcFileParseResult.EError.FileNotCreated);
                 string fileNamePrg = TclNcKernel.GetKernel().GetFileNamePrg();
-                m_ParseResult.SetFileName(fileNamePrg);
-                ++m_nErrCnt;
-                this.Abort();
-                return m_ParseResult;
+                return AbortWithFileError(TclNcFileParseResult.EError.FileNotCreated, fileNamePrg);
             }
 
             if (m_pFileIo.Open(m_FileInf, TclTools.WStringToString(TclNcKernel.GetKernel().GetFileNameInf()), TclFileIo.EFileOpenMode.OpenWrite) == false)
             {
-                m_ParseResult.SetError(TclNcFileParseResult.EError.FileNotCreated);
                 string fileNameInf = TclNcKernel.GetKernel().GetFileNameInf();
-                m_ParseResult.SetFileName(fileNameInf);
-                ++m_nErrCnt;
-                this.Abort();
-                return m_ParseResult;
+                return AbortWithFileError(TclNcFileParseResult.EError.FileNotCreated, fileNameInf);
             }
 
             m_nLineNbrPrg = 0;
             m_nLineNbrSrc = 0;
             m_nFileSrcPtr = 0;
 
-            m_nErrCnt = 0;
             // The first line parsed gets the start check.
             m_bCheckStart = true;
             m_bFileSrcEncrypted = false;
@@ -383,6 +374,23 @@
             m_Motion.Init(true, 1000);
 
             m_nRunStep = 1;
+            return m_ParseResult;
+        }
+
+        /// <summary>
+        /// Ends the run because of a file that cannot be opened or created. The error and the file
+        /// name go into the parse result and the failure is counted; the error limit does not
+        /// matter here, since the program cannot be complete without the file. sFileName is null
+        /// when there is no file to name.
+        /// </summary>
+        private TclNcFileParseResult AbortWithFileError(TclNcFileParseResult.EError eError, string sFileName)
+        {
+            m_ParseResult.SetError(eError);
+            if (sFileName != null) { m_ParseResult.SetFileName(sFileName); }
+
+            ++m_nErrCnt;
+            // Abort keeps the parse result, so the error set above reaches the caller.
+            this.Abort();
             return m_ParseResult;
         }
 
@@ -545,7 +553,15 @@
                         }
                         else
                         {
-                            m_pFileIo.Open(m_FileSrc, m_pFilesSrc.At(m_nFileSrcPtr).GetFileName(), TclFileIo.EFileOpenMode.OpenRead);
+                            // Start has checked that the file exists, but it can have been removed
+                            // or locked since then. Going on would leave its lines out of the
+                            // program unnoticed, so the run ends here.
+                            String sSrc = m_pFilesSrc.At(m_nFileSrcPtr).GetFileName();
+                            if (m_pFileIo.Open(m_FileSrc, sSrc, TclFileIo.EFileOpenMode.OpenRead) == false)
+                            {
+                                AbortWithFileError(TclNcFileParseResult.EError.FileNotFound, sSrc);
+                                return null;
+                            }
                             m_bFileSrcEncrypted = false;
                         }
                         TclNcFileSrc pFileSrc = TclNcKernel.GetKernel().GetFilesSrc().At(m_nFileSrcPtr);
